A friend entry is frozen once it is built. When a friend changes their name or avatar, or goes online or offline, the only way to show it is to throw the whole list away and build it again. Anything that holds an entry, such as a cell on screen or the current selection, ends up pointing at a stale object. Entries from the int-id source cannot carry an online status at all. Entries should be refreshable in place and should tell listeners when they change, and a fresh fetch should be able to update an existing friend list.

Today an entry fixes its identity in one of three constructors. The int-id constructor and the leaderboard constructor set `_id`, a name and an avatar. The ulong-id constructor sets `_uid`, a name and `Online`. After that, `_name` has no setter and `Online` has a private setter that only the ulong-id constructor calls. `Avatar` is a public field, so a caller could overwrite it, but nobody would be told. The only way to show a new name or presence state is to build a new entry.

That matters because the friend services keep a readonly `List<FriendEntry>` named `Friends`. Cells and the invite screen receive entries from that list; a selection callback takes a `FriendEntry`. If a service refreshes by clearing `Friends` and adding new objects, every holder of an old reference keeps old data. A selected friend then has to be found again by identity. A cell that greys out its avatar based on `player.Online` keeps the wrong colour until it is rebuilt.

Identity is the part that must not change, and it already behaves that way. `==` and `GetHashCode` look only at `_id` and `_uid`, and nothing writes those after construction. So refreshing the name, avatar and online status in place cannot change whether two entries compare equal, and cannot move an entry to another hash bucket. That is why I refresh the existing object rather than build a new one, and I keep the ids write-once.

I add a `Changed` event of type `Action<FriendEntry>`, which needs `using System;`. It is raised through a small private `RaiseChanged` that copies the delegate and null-checks it, without `?.`, in keeping with the file's older style. The event fires only when a value really differs, so a cell subscribed to it redraws only when needed.

`SetOnline(bool)` gives the ulong-id service a way to push presence changes without rebuilding anything. It returns early when the value is the same, so repeated presence callbacks with the same state raise nothing. The int-id constructor gains an overload that also takes `online`. The three-argument version chains into it with `false`, so `new FriendEntry(buddy.Id, buddy.Name, buddy.Avatar)` compiles and produces the same entry as before.

The core is `UpdateFrom(FriendEntry other)`. It first checks `this != other` using the existing operator. If the entries are not the same friend, it returns false and touches nothing. Otherwise it copies `_name`, `Avatar` and `Online` one by one, noting whether any differed. If any differed, it raises `Changed` once at the end, and it returns true. It returns true even when nothing changed, because the return value answers "was this the same friend", not "did it change". Raising once rather than per field keeps a listener from redrawing three times for one refresh.

Here is an example. An existing entry has uId 42, name "A" and Online false. A fresh entry has uId 42, name "B" and Online true. Both have Id -1, so `==` skips the int branch and compares uIds: 42 equals 42. After `UpdateFrom`, the existing object has name "B" and Online true, `Changed` fires once, and the result is true. If instead the fresh entry has Id 7 and an unset uId, the int branch is skipped because the left side has no Id. The uId branch is also skipped because the right side has none. The operator returns false, so `UpdateFrom` returns false and the entry keeps "A" and false.

For the list, I add a static `MergeInto(List<FriendEntry> current, IEnumerable<FriendEntry> fresh)`. It copies `fresh` into a list once, so a lazy LINQ query such as the `Select` used when filling `Friends` is enumerated only once. It drops from `current` every entry with no equal in the fresh data. It then walks the fresh entries in order: it updates the existing equal entry in place, or appends the entry if none exists. With current [uId 1, uId 2] and fresh [uId 2 renamed, uId 3], the result is [uId 2 with its new name, uId 3]. The object for uId 2 is the same instance as before. If the fresh data lists a friend twice, the second copy finds the first and only updates it, so the list gets no duplicate.

I thought about a different approach the code itself suggests. The file already has the `Online` private setter, which a derived type cannot reach, so each service could only get at it by making the setter protected and reaching in through a derived type, or replace entries wholesale. Replacing entries is exactly what loses references. A derived type per service would split the identity logic that `==` keeps in one place. Keeping refresh on the entry, built on the same `==`, means "same friend" is defined once.

While I am in `==`, I replace the raw sentinel tests `a.Id != -1` and `a.uId != ulong.MaxValue` with new `HasId` and `HasUId` properties. Those properties read `_id != -1` and `_uid != ulong.MaxValue`. The logic is identical, and the branch order and the final `false` for mismatched kinds stay, so every existing comparison gives the same result. The properties are public because callers deciding between an avatar URL and an id-based fetch are probably testing these sentinels themselves today. The class summary gains a sentence saying the ids never change and the other fields can be refreshed. The existing comments in the operator stay true.

Some edge cases remain. `UpdateFrom(null)` hits `this != null`, which is true, so it returns false without throwing. `MergeInto` relies on `Contains` and `Find`, which go through `Equals` and `==`. An entry with neither id set therefore equals nothing and is always treated as new. That matches how `==` already treats such entries. An update that sets `Avatar` to null is copied as given, because ulong-id entries never carry an avatar URL and nulls should match on both sides. `GetHashCode` is left as it is, since none of the refreshed fields feed into it.

A test should pin down several things. `UpdateFrom` between entries with equal uIds copies all three fields and raises `Changed` exactly once. `UpdateFrom` with identical values raises nothing and still returns true. `UpdateFrom` across id kinds returns false and changes nothing. `SetOnline` with the current value raises nothing. `MergeInto` keeps the surviving instances by reference, keeps their relative order, drops missing friends and appends new ones in fetch order. It should also check that the three-argument constructor still yields Online false and that `==` results match the old ones for all four id combinations.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace Shared.Scripts
 {    
     /// <summary>
     /// A friend identified either by an int Id (-1 when unset) or a ulong uId (ulong.MaxValue when
-    /// unset), depending on the source.
+    /// unset), depending on the source. The identifiers never change after construction; name,
+    /// avatar and online status can be refreshed in place from a newer entry for the same friend.
     /// </summary>
     public class FriendEntry
     {
@@ -15,11 +17,21 @@
 
         public bool Online { get; private set; }
 
-        public FriendEntry(int id, string name, string avatar)
+        /// <summary>
+        /// Raised after the name, avatar or online status of this entry changes.
+        /// </summary>
+        public event Action<FriendEntry> Changed;
+
+        public FriendEntry(int id, string name, string avatar) : this(id, name, avatar, false)
+        {
+        }
+
+        public FriendEntry(int id, string name, string avatar, bool online)
         {
             _id = id;
             _name = name;
             Avatar = avatar;
+            Online = online;
         }
 
         public FriendEntry(LeaderboardEntry player)
@@ -39,6 +51,90 @@
         public int Id { get { return _id; } }
         public ulong uId { get { return _uid; } }
         public string Name { get { return _name; } }
+        public bool HasId { get { return _id != -1; } }
+        public bool HasUId { get { return _uid != ulong.MaxValue; } }
+
+        public void SetOnline(bool online)
+        {
+            if (Online == online)
+            {
+                return;
+            }
+
+            Online = online;
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Copies name, avatar and online status from a newer entry for the same friend.
+        /// Returns false and leaves this entry untouched when the other entry is a different friend.
+        /// </summary>
+        public bool UpdateFrom(FriendEntry other)
+        {
+            if (this != other)
+            {
+                return false;
+            }
+
+            var changed = false;
+            if (_name != other._name)
+            {
+                _name = other._name;
+                changed = true;
+            }
+
+            if (Avatar != other.Avatar)
+            {
+                Avatar = other.Avatar;
+                changed = true;
+            }
+
+            if (Online != other.Online)
+            {
+                Online = other.Online;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                RaiseChanged();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings an existing list in line with a fresh fetch: entries for friends still present are
+        /// refreshed in place and keep their position, friends no longer present are dropped and new
+        /// friends are appended in the order of the fetch.
+        /// </summary>
+        public static void MergeInto(List<FriendEntry> current, IEnumerable<FriendEntry> fresh)
+        {
+            var incoming = new List<FriendEntry>(fresh);
+            current.RemoveAll(kept => !incoming.Contains(kept));
+
+            foreach (var entry in incoming)
+            {
+                var existing = current.Find(e => e == entry);
+                if (existing == null)
+                {
+                    current.Add(entry);
+                }
+                else
+                {
+                    existing.UpdateFrom(entry);
+                }
+            }
+        }
+
+        private void RaiseChanged()
+        {
+            var handler = Changed;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
 
         /// <summary>
         /// Entries compare equal only when both share the same kind of identifier with the same
@@ -69,13 +165,13 @@
             }
 
             // both only have values if they are signed into different services
-            if (a.Id != -1 && b.Id != -1)
+            if (a.HasId && b.HasId)
             {
                 return a.Id == b.Id;
             }
 
             // Reached only when at least one side has no int Id.
-            if (a.uId != ulong.MaxValue && b.uId != ulong.MaxValue)
+            if (a.HasUId && b.HasUId)
             {
                 return a.uId == b.uId;
             }
